A window that is closed while still active reports its Activate and its Close, but never a Deactivate, so the last stretch of active time is lost from the usage data. Such a close should report Deactivate with its duration, followed by Close as today.

When a window closes, OnClosed detaches the Activated, Deactivated and Closed handlers and then reports only Close. Any Deactivated event arriving after that point is no longer heard. The Close case then discards the activation entry without reading it, and its comment admits that the span gets no Deactivate duration. Closing the window one is working in is the ordinary way to close one, so this probably loses the final active span of most windows, and anyone summing Deactivate durations gets too little.

Take a window opened and activated at 10:00:00 and closed at 10:00:05.5 without losing focus. Today that gives Open, Activate and Close with 5.5, and the active time appears nowhere. With the fix it gives Open, Activate, Deactivate with about 5.5, then Close with about 5.5. If the same window loses focus at 10:00:03 and closes in the background at 10:00:05.5, it gives Deactivate with 3 and Close with 5.5 both before and after, because no activation is pending at the close.

I report the Deactivate from OnClosed, just ahead of Close. Detaching the handlers first still makes sense, since a late Deactivated cannot then produce a second record. The alternative is to raise it from inside the Close case, but that would have one action raising another halfway through its own handling. Reporting the two in sequence is easier to follow and keeps the order clear. Once Deactivate has consumed the activation entry, the silent removal under Close has nothing left to do, so it goes together with its comment.

The collector subscribes to WindowActionGenerated and collects every action, so it receives one extra record for each window closed while active. That is the intended difference. A test should pin the order Deactivate then Close with both durations set, and exactly one Deactivate when focus is lost before the close.

@@ -3,8 +3,8 @@
  * WindowActionGenerated, with durations measured in seconds. OnWindowOpened must be called once
  * per window. It records the open, records activation if the window is already active, and hooks
  * Activated, Deactivated and Closed, unhooking them on close. Start times live in two per-window
- * dictionaries, and Close and Deactivate consume them to compute durations. Failures are logged
- * rather than thrown.
+ * dictionaries, and Close and Deactivate consume them to compute durations. Closing an active
+ * window reports Deactivate before Close. Failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
             window.Deactivated -= OnDeactivated;
             window.Closed -= OnClosed;
 
+            // Deactivated can no longer reach the detached handler, so the last active span is
+            // reported directly. This is ignored when the window is not active.
+            OnWindowEvent(window, WindowAction.Deactivate);
             OnWindowEvent(window, WindowAction.Close);
         }
 
@@ -87,9 +90,6 @@
                     }
 
                     duration = TakeDuration(_windowOpenLookup);
-                    // Drops any activation entry, so closing while active emits no Deactivate
-                    // duration for that span.
-                    _windowActivatedLookup.Remove(window);
                     break;
                 case WindowAction.Activate:
                     // A repeated Activate is ignored, keeping the first start time.
